The log overview, SSH algorithm list, user grid and user lockout handlers all do their work while they are being called, before the caller holds an async. A failing service or an unsupported user-management kind therefore throws straight out of the call, where error handling around the async never sees it. Merely asking for a lockout already locks users, even if the async is never started. We want the work to happen when the async is started, on every start, with exceptions surfacing as that async's failure. Returned values, error texts and ordering must stay as they are.

The four asynchronous handlers here have signatures that promise an FSharpAsync, but what they return is only a wrapper around something already finished. jrxdb.Invoke calls uksqz first and then builds the async. rqrom.Invoke calls xgygp.vvjfo first. mtdky.Invoke resolves its services and builds the whole grid, and nmyid.Invoke goes as far as locking or unlocking users. The comments say as much: the work happens at once when Invoke runs, and the async only hands back the result.

The cause is where the work stands relative to Delay. Delay takes a function and runs it at start time, which is the right tool, but each handler gives it a closure that already holds the final value. For the log overview, yiasj receives the computed LogOverview, so the only thing Delay postpones is the wrapping. Everything that can go wrong has gone wrong by then, on the caller's stack.

That matters most for exceptions. Code that consumes an async normally puts its error handling around the async, through a try inside a workflow or an exception continuation. A throw from Invoke happens before such a thing exists. The user grid shows it plainly: an exvhh of a kind the branches do not know throws "not supported" directly out of Invoke. The registration code passes rqrom.dvrxf and a new mtdky to handler.tnmvk, which probably calls the function and then starts what it gets back. Whether it also guards the call itself still has to be checked, and the handlers should not depend on that.

The second consequence concerns side effects. An F# async is expected to be cold: building one does nothing, starting it does the work. nmyid breaks this in the worst place, because calling Invoke with a model changes user accounts even if the returned async is dropped.

Take a lockout model with no timestamp and the usernames "a" and "b", where the action throws for "b". Under the present lines, Invoke locks "a", throws on "b", and the caller never receives an async. Under the new lines, Invoke returns an async and touches nobody. Starting it locks "a", then fails on "b", and the failure arrives through the async. The set of users changed is the same once it runs; what differs is when that happens and by which route the error travels.

Take a single log type whose async is started twice. Today uksqz runs once, inside Invoke, and both starts return the same overview. Afterwards uksqz runs once per start, so the second start can return a newer overview. This is a real difference and the comments have to state it. For a log view, reading at start time is the more natural meaning anyway.

For the shape of the solution, I want one small closure, DeferredHandler, that holds a Func returning an FSharpAsync and runs it from its Invoke, with a static OnStart that places it behind Delay. Each handler's Invoke then becomes a single call to OnStart, and its former body moves into a private method. Delay already turns an exception from its function into the failure of the async, so no try block is needed and no exception is rewrapped. Type and message stay what they are.

The file's own pattern suggests another route: a dedicated unit closure per handler, capturing the services and the argument and doing the work itself. That would mean four more classes, each with a field, a constructor and an Invoke, differing only in what they call. I could also change yiasj and its counterparts to carry inputs in place of results, but then their constructors change meaning, and the chain from Delay to MakeAsync would have to be rebuilt in every handler. A delegate captures what the handler needs without either cost.

Keeping the inner chain means there are two Delay layers: the outer one runs the work, and the inner one wraps the finished value as before. The inner one is slightly redundant, but it costs next to nothing and lets the method bodies stay essentially untouched. For a handler that alters user accounts, I prefer moving the body whole to reworking it at the same time.

Resolution of services moves along with the work. In the log overview, norleno.zxxtc is called inside the deferred method, and the grid and lockout handlers likewise resolve inside theirs. So a service that cannot be resolved also fails the async and does not escape the call. The source object is still captured at construction, so nothing changes for whoever creates these handlers. One thing to check is that the async is started while those services are still usable; within one request that is probably always so.

Repeated starts deserve a closer look for the lockout. Starting the same async twice now applies the action to every username twice. With the same model that is probably harmless, but anything that retries by restarting the async would repeat the change. That is ordinary async behaviour, and a caller that wants one run with a shared result has to arrange it. I state it in the summary of nmyid so that nobody has to discover it.

The partial effect of a failing action stays on purpose. The loop still has no try block, so earlier users remain changed and later ones are skipped. Reporting an outcome per user would need a different result, and that is a separate question. A timestamp that does not convert is unaffected too: it still comes back as an Error value, not as an exception, only now it is worked out at start time.

Several comments become false and have to follow. The overview at the top says the work happens at once. The stored overview is described as computed by jrxdb.Invoke, and the SSH algorithm handler as computing first and wrapping later. The grid comment says the unknown kind throws synchronously before an async exists, and the lockout loop says the exception escapes Invoke. Left alone, they would tell the next reader the opposite of what the code does.

Tests should pin the timing as well as the values. With a counting stand-in for the log service, Invoke alone should give a count of zero, one start a count of one, and a second start a count of two. With an unknown exvhh kind, Invoke on the grid handler must return normally, and running the async must raise an exception whose message is "not supported". For the lockout, calling Invoke and dropping the async must leave the user service untouched, while running it over "a" and "b" must visit them in that order. A successful run of each handler should also give the same value as it does today.

@@ -1,8 +1,10 @@
 /*
  * Adapts server services and the YAML server configuration into F# function objects that return
  * log overviews, configuration section models, SSH algorithm lists, user grid rows and user
- * lockout results. Each asynchronous handler does its work at once when Invoke runs, then returns
- * an FSharpAsync that only hands back the finished value. That value passes through a fixed chain:
+ * lockout results. Each asynchronous handler returns its FSharpAsync at once and does its work only
+ * when that async is started: Invoke hands the work to DeferredHandler.OnStart, which puts it
+ * behind DefaultAsyncBuilder.Delay. An exception from the work is therefore a failure of the async,
+ * and every start runs the work again. The finished value then passes through a fixed chain:
  * DefaultAsyncBuilder.Delay gets a unit closure (yiasj, jsorm, frrzh, cuqtm, poqeu), which calls
  * AsyncPrimitives.MakeAsync with an activation closure (abkmk, xffdj, dpanh, njaqm) that calls
  * Success. Closures without captured state are kept as static singletons, while mtdky and nmyid
@@ -20,19 +22,55 @@
 {
   public static partial class gupcb
   {
+    /// <summary>
+    /// Delay body shared by the asynchronous handlers of this file. It holds the work of one
+    /// handler call and runs it each time the async is started. Delay turns an exception from the
+    /// work into the failure of that async, so the caller of the handler never sees it thrown from
+    /// the call itself.
+    /// </summary>
+    internal sealed class DeferredHandler<T> : FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<T>>
+    {
+      /// <summary>
+      /// Work to run on each start. It returns the async that hands back the finished value.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::System.Func<FSharpAsync<T>> work;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DeferredHandler(global::System.Func<FSharpAsync<T>> p0)
+      {
+        work = p0;
+      }
+      public override FSharpAsync<T> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+      {
+        return work();
+      }
+      /// <summary>
+      /// Returns an async that does nothing until it is started and then runs the given work.
+      /// </summary>
+      internal static FSharpAsync<T> OnStart(global::System.Func<FSharpAsync<T>> work)
+      {
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<T>((FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<T>>)new DeferredHandler<T>(work));
+      }
+    }
     internal sealed partial class jrxdb : FSharpFunc<global::Rebex.DorviFen.Shared.LogType, FSharpAsync<global::Rebex.DorviFen.WA.Shared.LogOverview>>
     {
       /// <summary>
-      /// Calls uksqz on the oubqf from norleno.zxxtc while Invoke itself runs, not when the
-      /// returned async is started. Any exception from uksqz is therefore thrown to the caller of
-      /// Invoke, and starting the same async more than once gives the same overview without calling
-      /// uksqz again.
+      /// Returns an async that reads the log overview when it is started. Invoke itself resolves
+      /// and reads nothing, so it does not throw on behalf of the log service.
       /// </summary>
       public override FSharpAsync<global::Rebex.DorviFen.WA.Shared.LogOverview> Invoke(global::Rebex.DorviFen.Shared.LogType logType)
       {
+        return DeferredHandler<global::Rebex.DorviFen.WA.Shared.LogOverview>.OnStart(() => BuildOverview(logType));
+      }
+      /// <summary>
+      /// Calls uksqz on the oubqf from norleno.zxxtc. It runs once per start, so starting the same
+      /// async again reads a new overview.
+      /// </summary>
+      private FSharpAsync<global::Rebex.DorviFen.WA.Shared.LogOverview> BuildOverview(global::Rebex.DorviFen.Shared.LogType logType)
+      {
         global::Rebex.DorviFen.WA.Shared.LogOverview result = norleno.zxxtc<oubqf>().uksqz(logType);
-        // Delay defers only the wrapping. When the async is started, yiasj builds a MakeAsync
-        // computation around abkmk, and abkmk completes with the overview captured here.
+        // The overview exists by now, so this inner Delay defers only the wrapping: yiasj builds a
+        // MakeAsync computation around abkmk, and abkmk completes with the overview captured here.
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Rebex.DorviFen.WA.Shared.LogOverview>((FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<global::Rebex.DorviFen.WA.Shared.LogOverview>>)new yiasj(result));
       }
     }
@@ -44,8 +82,8 @@
     internal sealed class abkmk : FSharpFunc<AsyncActivation<global::Rebex.DorviFen.WA.Shared.LogOverview>, AsyncReturn>
     {
       /// <summary>
-      /// Overview computed by jrxdb.Invoke, stored so the async can return it after Invoke has
-      /// finished.
+      /// Overview computed by jrxdb once its async was started, stored so the activation can
+      /// return it.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Rebex.DorviFen.WA.Shared.LogOverview nhhym;
@@ -104,7 +142,7 @@
     }
     /// <summary>
     /// Unit-taking handler that produces the SSH algorithm list, following the same pattern as
-    /// jrxdb: compute first, then wrap.
+    /// jrxdb: the list is built when the returned async is started.
     /// </summary>
     [global::System.Serializable]
     internal sealed class rqrom : FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpList<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.SshAlgorithm>>>
@@ -115,7 +153,15 @@
       }
       public override FSharpAsync<FSharpList<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.SshAlgorithm>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar0)
       {
-        // xgygp.vvjfo is called on every Invoke, so each call builds a new list. The async
+        return DeferredHandler<FSharpList<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.SshAlgorithm>>.OnStart(BuildAlgorithms);
+      }
+      /// <summary>
+      /// Work of the handler, run on each start. It needs no instance because the class holds no
+      /// state.
+      /// </summary>
+      private static FSharpAsync<FSharpList<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.SshAlgorithm>> BuildAlgorithms()
+      {
+        // xgygp.vvjfo is called once per start, so each start builds a new list. The inner async
         // returned below only yields the list built here.
         FSharpList<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.SshAlgorithm> result = xgygp.vvjfo();
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.SshAlgorithm>>((FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpList<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.SshAlgorithm>>>)new jsorm(result));
@@ -269,7 +315,7 @@
     }
     /// <summary>
     /// Builds the user grid. It captures an aqxto and resolves the user service, the repository and
-    /// a kzfkz factory from it on every Invoke, not once at construction.
+    /// a kzfkz factory from it each time the returned async is started, not once at construction.
     /// </summary>
     [global::System.Serializable]
     internal sealed class mtdky : FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpList<global::Rebex.DorviFen.WA.Shared.UserGridViewModel>>>
@@ -284,6 +330,14 @@
         loisa = p0;
       }
       public override FSharpAsync<FSharpList<global::Rebex.DorviFen.WA.Shared.UserGridViewModel>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar0)
+      {
+        return DeferredHandler<FSharpList<global::Rebex.DorviFen.WA.Shared.UserGridViewModel>>.OnStart(BuildGrid);
+      }
+      /// <summary>
+      /// Work of the handler, run on each start, so every start sees the users as they are at that
+      /// moment.
+      /// </summary>
+      private FSharpAsync<FSharpList<global::Rebex.DorviFen.WA.Shared.UserGridViewModel>> BuildGrid()
       {
         sogjp userService = loisa.zxxtc<sogjp>();
         xfzyt repository = loisa.zxxtc<xfzyt>();
@@ -314,12 +368,12 @@
         }
         else
         {
-          // Any other exvhh kind throws synchronously from Invoke, before an async exists, so the
-          // caller sees the exception directly.
+          // Any other exvhh kind throws here, after the async has been started, so the exception
+          // becomes the failure of that async and Invoke itself returns normally.
           throw new global::System.Exception("not supported");
         }
         usersGrid = result;
-        // The list is already complete, so starting the async only returns it through frrzh and
+        // The list is already complete, so this inner async only returns it through frrzh and
         // dpanh.
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<global::Rebex.DorviFen.WA.Shared.UserGridViewModel>>((FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpList<global::Rebex.DorviFen.WA.Shared.UserGridViewModel>>>)new frrzh(usersGrid));
       }
@@ -413,7 +467,8 @@
     /// <summary>
     /// Applies a lock or unlock to every user named in the model. It first converts the optional
     /// timestamp text to a DateTime, and if that conversion fails it returns an Error without
-    /// touching any user.
+    /// touching any user. All of this happens when the returned async is started, and it happens
+    /// again on every further start; an async that is never started changes no user.
     /// </summary>
     [global::System.Serializable]
     internal sealed class nmyid : FSharpFunc<global::Rebex.DorviFen.WA.Shared.UsersLockoutModel, FSharpAsync<FSharpResult<global::Rebex.DorviFen.WA.Shared.UsersLockoutResult, string>>>
@@ -425,6 +480,14 @@
         yupnq = p0;
       }
       public override FSharpAsync<FSharpResult<global::Rebex.DorviFen.WA.Shared.UsersLockoutResult, string>> Invoke(global::Rebex.DorviFen.WA.Shared.UsersLockoutModel model)
+      {
+        return DeferredHandler<FSharpResult<global::Rebex.DorviFen.WA.Shared.UsersLockoutResult, string>>.OnStart(() => ApplyLockout(model));
+      }
+      /// <summary>
+      /// Work of the handler, run on each start: converts the lockout, applies it to the users and
+      /// returns the async that hands back the Result.
+      /// </summary>
+      private FSharpAsync<FSharpResult<global::Rebex.DorviFen.WA.Shared.UsersLockoutResult, string>> ApplyLockout(global::Rebex.DorviFen.WA.Shared.UsersLockoutModel model)
       {
         // Stays null and is passed as the second argument when the timestamp text is converted.
         DateTime? time = null;
@@ -507,7 +570,7 @@
         {
           string headOrDefault = val5.HeadOrDefault;
           // There is no try block here, so an exception from an action leaves earlier users
-          // changed, skips the later ones and escapes Invoke.
+          // changed, skips the later ones and becomes the failure of the started async.
           lockUserFunc.Invoke(headOrDefault);
           val5 = tailOrNull;
           tailOrNull = val5.TailOrNull;
